The roster and recruiting tests leave real gaps. The reload check looks up whatever soldier came back by that soldier's own name, so it passes even if the wrong one survives, and nothing checks that a living recruit comes back with its level. The squad select screen is built inside one long test, so any further case would have to repeat that setup. We want separate cases for who is aboard after confirming, for credits just short of the price, and for living soldiers surviving a reload, with every existing check kept.

The weakest point is the reload check at the end of the kill test. It takes the name of the soldier at index 0 after the load, passes it to FindSoldierByName, and compares the result's name with that same name. Both sides come from the state after the load, so the comparison says the lookup is consistent with the list and says nothing about which soldier came back.

A concrete case shows it. Suppose the roster holds Adams and Baker, Adams is killed, and a faulty load brings back one soldier called Clark. Under the present lines Assert.Single passes, because there is one soldier, and the comparison becomes Clark against Clark, which also passes. The recruit's name is not found, so the last check passes too. The test is green although Baker is gone.

The cure is to record the name before anything is killed. CreateData gives a roster of two, so with index 0 about to die the expected survivor is index 1. I store that name in a local called survivor. After the reload I compare it with the name at index 0, and then look it up by name. In the Adams and Baker case the first comparison is Baker against Clark and fails, which is what I want. The lookup check stays, but now starts from a name known beforehand.

The second gap in the reload is that the recruit is killed just before the save, so the test only shows that it disappears. A load that dropped every recruit, living or dead, would satisfy that. So I want the opposite case as well: create a level 7 recruit, leave it alive, reload, and find it again by name with its level and its location intact. The count should be three before the reload and three after it. Together the two tests say that the dead are dropped and the living are kept, and neither says that alone.

Both cases need the same save and load sequence, with one SerializationInfo passed first to OnSaveProfile and then to OnLoadProfile, followed by a short Run. I move that into a static SaveAndLoad helper that takes the roster, and the comment on why the two share one SerializationInfo goes with it. The messages and their order are as before. The new case should probably pass as things stand, since a roster that lost levels on load would be plainly broken, but the way the roster stores a level still has to be checked by running it.

The squad select side has a structural problem. SquadSelectAssignsSoldiersAndRecruitsForCredits starts with the roster, then builds item prefabs, the screen, the list, the front end controller and a helicopter, and only then reaches its first expectation about the screen. Everything it builds lives in locals of that one method. A second case about the screen would have to copy all of it, which is probably why there is only one.

I turn that setup into OpenSquadSelect. It builds the same objects in the same order, goes to the screen, and keeps the two checks that hold for every opening: the controller is at SquadSelectScreen and the capacity reads 0/4. The original test keeps its name and its roster checks, calls the helper, and carries on with the count of five list entries and the rest of its sequence. No assertion goes away, and the two in the helper now run for each test that opens the screen.

The tests need four things from that setup: the controller, the screen, the list and the capacity label. I considered returning them as a tuple or a small class, but then each test would have to unpack it. Fields on the test class are simpler, and safe here because xUnit makes a new instance for every test, so nothing is carried over through them. I give them the names the locals had, flow, screen, list and capacity, so the statements that use them read unchanged.

I keep CreateData out of OpenSquadSelect. The reload tests need the roster and have no use for a screen, and a screen test may want to touch the roster before the screen opens. The price is an ordering rule, that the data must exist first, and I state it in the comment above the helper. Each screen test therefore starts with the same two calls.

The first new screen case is about who ends up aboard. The existing sequence clicks the soldier at index 0, which a screen that always took the first roster entry would also satisfy. The new case clicks index 1 instead, expects 1/4, confirms, and expects OutPostControlScreen. Then it asks both soldiers about helicopter 3: index 0 must say no and index 1 must say yes. A screen that ignored which item was clicked would still show 1/4 here but fail on the last two checks.

I ask about the assignment after confirming and not straight after the click. Whether the click itself writes the assignment to the soldier or the confirm does is a detail of the screen that I do not want to fix in a test. Once the player has confirmed, both designs must give the same answer, so the check holds for either.

The second new screen case is the price limit. A level 1 recruit costs 100, so I award 99 credits and ask for the recruit. The currency dialog must open, the roster must still hold two soldiers, the balance must still be 99, and the capacity must still read 0/4. The balance matters most: with an empty purse, code that took the money before refusing could go unnoticed, while with 99 in hand it shows. I also check that the dialog is closed before the click, because otherwise finding it open afterwards would prove little. It should start closed, which is probably so after CreateGameCurrency.

I stop at 99 and do not add a case for exactly 100. One credit short is an unambiguous refusal. At the exact price the purchase probably goes through, but I would rather confirm that rule in the player data first than put a guess into a test. The same caution keeps me from asserting the names or labels of the gold recruits.

The opening comment of the file describes one screen test and a second test that kills soldiers. With several cases on each side that is no longer true, so I reword it to say what the two groups check and leave the part about Prefab and Activate as it is. Everything stays inside the test class, and the only new members besides the test methods are private, so nothing outside it should notice beyond the additional test names.

@@ -1,8 +1,9 @@
 /*
  * Builds the profile data, soldier model and currency dialogs for the roster of soldiers and
- * recruits, then drives the roster in two ways. The squad select screen assigns a soldier to a
- * helicopter and recruits a new one once credits allow. The second test kills soldiers and checks
- * that a save and load drops the dead. Prefab and Activate bracket each prefab's setup: objects
+ * recruits, then drives the roster in two ways. The squad select tests check what the screen
+ * lists, who a click puts aboard the helicopter and when credits buy a recruit. The others kill
+ * soldiers or leave them alive and check what a save and load drops and what it keeps.
+ * Prefab and Activate bracket each prefab's setup: objects
  * start inactive and are registered and activated only once their children are in place.
  */
 using System.Runtime.Serialization;
@@ -13,6 +14,12 @@
 
 public class J20_RosterAndRecruiting : GameTest
 {
+	// The open squad select screen, set by OpenSquadSelect. xUnit makes a new instance per test.
+	private FrontEndStateController flow;
+	private FrontEndScreen screen;
+	private SquadSelectSoldierList list;
+	private UILabel capacity;
+
 	// ExtractionData15's objects the roster uses, the IAP dialogs, and the soldier model prefab (5 stats of 4 levels).
 	private static SoldierRoster CreateData()
 	{
@@ -58,18 +65,25 @@
 		return prefab;
 	}
 
+	// The save and load share one in-memory SerializationInfo, so the load reads exactly what
+	// was just saved.
+	private static void SaveAndLoad(SoldierRoster roster)
+	{
+		SerializationInfo info = new SerializationInfo(typeof(object), new FormatterConverter());
+		roster.SendMessage("OnSaveProfile", new SaveProfileUtil(info));
+		roster.SendMessage("OnLoadProfile", new LoadProfileUtil(info));
+		Run(0.1f);
+	}
+
 	private static UILabel Label(GameObject parent, string name)
 	{
 		return Child(parent, name).AddComponent<UILabel>();
 	}
 
-	[Fact]
-	public void SquadSelectAssignsSoldiersAndRecruitsForCredits()
-	{
-		SoldierRoster roster = CreateData();
-		Assert.Equal(2, roster.m_soldiers.Count);
-		Assert.Equal(20, roster.GetMaxSoldierLevel());
-
+	// Builds the squad select screen with the empty helicopter 3 selected and goes to it.
+	// CreateData must have run first, as the list is filled from the roster.
+	private void OpenSquadSelect()
+	{
 		GameObject item = Prefab("SoldierItem");
 		item.AddComponent<SquadSelectSoldierItem>();
 		Label(item, "NameLabel");
@@ -81,15 +95,15 @@
 
 		Create<FrontEndScreen>("LocationSearchScreen");
 		Create<FrontEndScreen>("OutPostControlScreen");
-		FrontEndScreen screen = Create<FrontEndScreen>("SquadSelectScreen");
-		UILabel capacity = Label(screen.gameObject, "CapacityLabel");
+		screen = Create<FrontEndScreen>("SquadSelectScreen");
+		capacity = Label(screen.gameObject, "CapacityLabel");
 		Create<SRUIGrid>("SoldierList", null, screen.transform).gameObject.AddComponent<SquadSelectSoldierList>();
-		SquadSelectSoldierList list = screen.GetComponentInChildren<SquadSelectSoldierList>();
+		list = screen.GetComponentInChildren<SquadSelectSoldierList>();
 		list.m_soldierItem = Activate(item);
 		list.m_soldierRecruitItem = Activate(recruit);
 		list.m_specialRecruitItems = new IAPEliteSoldierData[0];
 		screen.gameObject.AddComponent<SquadSelectScreen>();
-		FrontEndStateController flow = Create<FrontEndStateController>("FrontEnd");
+		flow = Create<FrontEndStateController>("FrontEnd");
 		HelicopterData heli = Create<HelicopterData>("Heli", null, flow.transform);
 		heli.Init("Alpha", 3, "Heli01", -1, Quaternion.identity);
 		flow.SetSelectedHelicopter(heli);
@@ -100,6 +114,50 @@
 		Run(0.1f);
 		Assert.True(flow.IsAtScreen("SquadSelectScreen"));
 		Assert.Equal("0/4", capacity.text);
+	}
+
+	[Fact]
+	public void ConfirmedSquadHoldsOnlyTheClickedSoldier()
+	{
+		SoldierRoster roster = CreateData();
+		OpenSquadSelect();
+		// The second soldier is clicked, so a screen that always takes the first one fails.
+		list.transform.Find(roster.m_soldiers[1].GetName()).SendMessage("OnClick");
+		Run(0.1f);
+		Assert.Equal("1/4", capacity.text);
+
+		screen.SendMessage("OnConfirmClicked");
+		Run(0.1f);
+		Assert.True(flow.IsAtScreen("OutPostControlScreen"));
+		Assert.False(roster.m_soldiers[0].IsAssignedToHelicopter(3));
+		Assert.True(roster.m_soldiers[1].IsAssignedToHelicopter(3));
+	}
+
+	[Fact]
+	public void CreditsShortOfThePriceBuyNoRecruit()
+	{
+		SoldierRoster roster = CreateData();
+		OpenSquadSelect();
+		Assert.False(GameCurrencyController.Instance().IsShowing());
+
+		// 99 is one short of the 100 a level 1 recruit costs.
+		PlayerData15.Instance().AwardCredits(99);
+		list.transform.Find("Recruit 0").SendMessage("OnRecruitClicked");
+		Assert.True(GameCurrencyController.Instance().IsShowing());
+		Run(0.1f);
+		Assert.Equal(2, roster.m_soldiers.Count);
+		Assert.Equal(99, PlayerData15.Instance().GetNumCredits());
+		Assert.Equal("0/4", capacity.text);
+	}
+
+	[Fact]
+	public void SquadSelectAssignsSoldiersAndRecruitsForCredits()
+	{
+		SoldierRoster roster = CreateData();
+		Assert.Equal(2, roster.m_soldiers.Count);
+		Assert.Equal(20, roster.GetMaxSoldierLevel());
+
+		OpenSquadSelect();
 		// the 2 soldiers, a level 1 recruit for credits and level 3 and 7 recruits for gold
 		Assert.Equal(5, list.transform.childCount);
 		list.transform.Find(roster.m_soldiers[0].GetName()).SendMessage("OnClick");
@@ -135,6 +193,7 @@
 		Assert.Equal(250, roster.GetCostToRecruitLevel(3));
 
 		SoldierData first = roster.m_soldiers[0];
+		string survivor = roster.m_soldiers[1].GetName();
 		// A soldier killed through the roster is marked dead and removed from its list at once.
 		roster.SoldierKilled(first);
 		Assert.True(first.IsDead());
@@ -147,14 +206,24 @@
 		// below drops it.
 		recruit.KillSoldier();
 
-		// The save and load share one in-memory SerializationInfo, so the load reads exactly what
-		// was just saved.
-		SerializationInfo info = new SerializationInfo(typeof(object), new FormatterConverter());
-		roster.SendMessage("OnSaveProfile", new SaveProfileUtil(info));
-		roster.SendMessage("OnLoadProfile", new LoadProfileUtil(info));
-		Run(0.1f);
+		SaveAndLoad(roster);
 		Assert.Single(roster.m_soldiers);
-		Assert.Equal(roster.m_soldiers[0].GetName(), roster.FindSoldierByName(roster.m_soldiers[0].GetName()).GetName());
+		Assert.Equal(survivor, roster.m_soldiers[0].GetName());
+		Assert.Equal(survivor, roster.FindSoldierByName(survivor).GetName());
 		Assert.Null(roster.FindSoldierByName(recruit.GetName()));
 	}
+
+	[Fact]
+	public void LivingRecruitKeepsItsLevelThroughSaveAndLoad()
+	{
+		SoldierRoster roster = CreateData();
+		string name = roster.CreateNewSoldier(7, 12).GetName();
+		Assert.Equal(3, roster.m_soldiers.Count);
+
+		SaveAndLoad(roster);
+		Assert.Equal(3, roster.m_soldiers.Count);
+		SoldierData loaded = roster.FindSoldierByName(name);
+		Assert.Equal(7, loaded.GetLevel());
+		Assert.Equal(eSoldierLocation.AT_BASE, loaded.GetLocation());
+	}
 }
